Input locks do not hold reliably at their edges. If the same source takes a lock twice, disposing either handle gives control back to the player while the other handle is still held. Each lock should last until its own handle is disposed, and gameplay input should return only after the last one is gone. The whistle, detector mode and detector filter keys can also fire on unlock just because they are already down; they should need a fresh press. Taking or releasing a further lock while input is already locked should leave the inventory key undisturbed.

The gate today is a set of sources plus a method that reapplies every map from scratch. Lock puts the source into a HashSet, calls UpdateMapState, and returns a handle that removes the source and calls it again. UpdateMapState looks only at whether the count is above zero. That works for different sources, but it goes wrong when one source locks twice, and it does more switching than it needs to.

The first fault is in the data structure. A set cannot say that a source is held twice, and the comment on the field admits as much: disposing either returned handle releases it. The caller holding the other handle has every reason to think input is still locked. Nothing tells it otherwise, because its own later dispose simply finds nothing to remove.

With values: a panel passes itself to Lock, then does so again for a nested step. Under the present lines the count is 1 after both calls. Disposing the first handle takes it to 0, so the else branch runs, the UI map goes off and the Player map comes on while the second handle is still held. With one entry per call the count goes 1, 2, then 1 after the first dispose, and the maps stay where they are. Only the second dispose reaches 0 and gives control back.

A List in place of the HashSet is the smallest structure that expresses this. Add appends an entry, Remove takes out one matching entry, and Count still answers the only question the gate asks. I consider a dictionary of counts per source, but it refuses a null key, whereas both the set and the list accept a null source, so it would break an argument that works now. A bare integer would also do, but it would drop the record of who holds the lock, which is handy in a debugger.

Disposing the same handle twice must not eat into somebody else's entry. R3's Disposable.Create runs its action once and ignores later calls, so each handle accounts for exactly one entry. That matters more now than with a set, where a repeated removal was harmless by nature, and it deserves a test of its own.

The second fault is in how the three code-built keys are declared. They are InputActionType.Value, and in the Input System a Value action checks the state of its control when it is enabled. That suits a stick, whose position should be picked up straight away. For a key that stands for a single press it is wrong, because a key that is merely down at that moment counts as pressed.

Take the detector mode key, bound to tab. Input is locked, the player presses tab and keeps it down, and the last lock is released. Under the present lines _detectorModeAction.Enable() runs, the check finds tab down, and the action performs although nobody pressed it in gameplay. As a Button action it does no such check: the held key is ignored, and it performs on the next press after a release. An ordinary press on a keyboard key still performs once, so normal play feels the same.

Since these three are always switched together, I put them in one InputActionMap built in the constructor. At present UpdateMapState lists them in both branches and Dispose lists them again, so a fourth key would need the same care in each spot, and forgetting one would leave a key live behind a panel. With a shared map the gate turns one thing on or off. The action fields stay, so whatever binds to them keeps working, and the names and key paths are unchanged.

The third point is the repeated switching. Every Lock call made while input is already locked runs the whole locked branch again, which turns off the entire Player map and then re-enables Inventory. The key that is meant to stay available is therefore cut off and restored, and an inventory press in progress at that moment is cancelled. How visible that is probably depends on how Inventory is configured in the action asset, but there is no reason to do it at all.

So I remember which side the maps are on and act only when the answer changes. With sources A and B, the present lines switch the maps on both locks and on both releases, four times in all. The new lines switch them when A locks and when the last of the two lets go. The two sides become CloseGate and OpenGate, and UpdateMapState is left with the decision. The constructor calls OpenGate directly, because the flag starts out false and a comparison would find nothing to do.

Order matters around the flag. Closing the gate sends release events synchronously, and a listener may answer one by taking another lock. I set _isGateClosed before calling CloseGate, so a nested Lock only adds its entry and returns, and the outer call finishes the switch. The nested lock may even be released again inside the listener: the outer entry is already in the list, so the count cannot fall to zero and the gate cannot open halfway through closing.

What happens when the gate closes should not otherwise change. Move and Look still go to zero, the secondary action is released before the primary, and each up event is still sent only if its flag is set, so a cancel that has already sent one does not lead to a second. On opening, UI still goes off before Player comes on. Global is not involved in either direction.

There is one compatibility cost to accept knowingly. Code that calls Lock repeatedly with the same source and keeps only the latest handle gets away with it today and would now stay locked. That is the behaviour being asked for, but the places that take locks should be checked for it. The service is bound to its interfaces as a single instance, so all consumers share one gate and a leaked handle blocks everyone. No signature changes, and the constructor still takes no arguments, so that binding is unaffected.

Tests should pin down the edges. One source locking twice stays locked after the first dispose and unlocks after the second, in either order. Disposing one handle twice while another lock is held leaves input locked. Tab held across the unlock gives no mode toggle, and releasing and pressing it gives exactly one. With the primary action held, the first lock sends one up event and a second lock sends none. A lock taken from inside that up event, with the first handle then disposed, still keeps the Player map off.

@@ -1,10 +1,12 @@
 /*
  * Turns Unity Input System actions into R3 streams. Continuous inputs become reactive properties,
  * presses become subjects, and the public members expose them read-only. Three key actions are
- * built in code beside the generated action class. Lock and UpdateMapState form a gate over a set
- * of lock sources. While any source is held, the Player map is off except Inventory, the UI map is
- * on, the extra keys are off, and held inputs are reset with matching release events. The Global
- * map, which carries Esc, is enabled once and stays on throughout.
+ * built in code, in a map of their own, beside the generated action class. Lock and UpdateMapState
+ * form a gate over the locks currently held, one entry per Lock call. While any entry remains, the
+ * Player map is off except Inventory, the UI map is on, the extra keys are off, and held inputs
+ * are reset with matching release events. The maps are switched only when the first lock is taken
+ * and when the last one is released. The Global map, which carries Esc, is enabled once and stays
+ * on throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     public class InputService : IInputService, IDisposable
     {
         /// <summary>
-        /// Actions created in code rather than taken from the generated map, so UpdateMapState has
-        /// to enable and disable them separately from the Player map.
-        /// </summary>
+        /// Actions created in code rather than taken from the generated class. They share one map,
+        /// so the lock gate and Dispose handle them as a unit, separately from the Player map.
+        /// </summary>
+        private readonly InputActionMap _extraKeysMap;
         private readonly InputAction _whistleAction;
         private readonly InputAction _detectorModeAction;
         private readonly InputAction _detectorFilterAction;
@@ -56,10 +59,15 @@
         private readonly Subject<Unit> _detectorModeSubject = new Subject<Unit>();
         private readonly Subject<Unit> _detectorFilterSubject = new Subject<Unit>();
         /// <summary>
-        /// Lock owners. A source locked twice is stored once, so disposing either returned handle
-        /// releases it.
-        /// </summary>
-        private readonly HashSet<object> _locks = new HashSet<object>();
+        /// Lock owners, one entry per Lock call. A source locked twice is stored twice, so input
+        /// stays locked until both returned handles are disposed.
+        /// </summary>
+        private readonly List<object> _locks = new List<object>();
+        /// <summary>
+        /// The side the maps were last switched to: true while locked. UpdateMapState compares it
+        /// with the lock count to tell a real change from a further lock or a partial release.
+        /// </summary>
+        private bool _isGateClosed;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public ReadOnlyReactiveProperty<Vector2> Move => _move;
@@ -85,13 +93,16 @@
         public InputService()
         {
             _actions = new InputSystem_Actions();
-            _whistleAction = new InputAction("Whistle", InputActionType.Value, "<Keyboard>/f");
-            _detectorModeAction = new InputAction("DetectorMode", InputActionType.Value, "<Keyboard>/tab");
-            _detectorFilterAction = new InputAction("DetectorFilter", InputActionType.Value, "<Keyboard>/r");
-            // UpdateMapState runs after binding. With no locks, it enables the Player map and the
-            // extra keys, so input works from the start.
+            // These are Button actions because a Value action checks its control when enabled, so a
+            // key already held at unlock would fire as if it had just been pressed.
+            _extraKeysMap = new InputActionMap("ExtraKeys");
+            _whistleAction = _extraKeysMap.AddAction("Whistle", InputActionType.Button, "<Keyboard>/f");
+            _detectorModeAction = _extraKeysMap.AddAction("DetectorMode", InputActionType.Button, "<Keyboard>/tab");
+            _detectorFilterAction = _extraKeysMap.AddAction("DetectorFilter", InputActionType.Button, "<Keyboard>/r");
+            // The gate is opened after binding. No lock can be held yet, so the Player map and the
+            // extra keys are enabled directly and input works from the start.
             BindActions();
-            UpdateMapState();
+            OpenGate();
         }
 
         private void BindActions()
@@ -153,9 +164,10 @@
         }
 
         /// <summary>
-        /// Adds the source and returns a handle that removes it and reevaluates the maps. The maps
-        /// unlock only when the set is empty. For example, after two different sources lock,
-        /// disposing one leaves a count of 1, so the Player map stays off.
+        /// Adds an entry for the source and returns a handle that removes that one entry and
+        /// reevaluates the maps. The maps unlock only when no entry is left. For example, after two
+        /// locks, by different sources or by the same one, disposing one handle leaves a count of
+        /// 1, so the Player map stays off.
         /// </summary>
         public IDisposable Lock(object source)
         {
@@ -163,53 +175,72 @@
             UpdateMapState();
             return Disposable.Create(() =>
             {
+                // Takes out a single entry, so other locks by the same source remain.
                 _locks.Remove(source);
                 UpdateMapState();
             });
         }
 
+        /// <summary>
+        /// Switches the maps only when the locks ask for the other side of the gate. A further lock
+        /// or a partial release changes nothing, so Inventory is not cut off and restored.
+        /// </summary>
         private void UpdateMapState()
         {
-            if (_locks.Count > 0)
-            {
-                // The whole Player map is disabled first, and Inventory is then re-enabled, so the
-                // inventory key still fires OnInventory while locked.
-                _actions.Player.Disable();
-                _actions.Player.Inventory.Enable();
-                _actions.UI.Enable();
-                _whistleAction.Disable();
-                _detectorModeAction.Disable();
-                _detectorFilterAction.Disable();
-                // Move and Look are zeroed so consumers see no leftover movement or look while
-                // locked.
-                _move.Value = Vector2.zero;
-                _look.Value = Vector2.zero;
-
-                // A flag that is still set is cleared and an up event sent, so no down seen by
-                // listeners is left unpaired. Checking the flag first avoids a second up if
-                // canceled already sent one.
-                if (_isSecondaryActionHeld.Value)
-                {
-                    _isSecondaryActionHeld.Value = false;
-                    _secondaryUpSubject.OnNext(Unit.Default);
-                }
-
-                if (_isPrimaryActionHeld.Value)
-                {
-                    _isPrimaryActionHeld.Value = false;
-                    _primaryUpSubject.OnNext(Unit.Default);
-                }
+            bool shouldClose = _locks.Count > 0;
+            if (shouldClose == _isGateClosed)
+            {
+                return;
+            }
+
+            // Set before switching, because closing the gate sends release events and a listener
+            // may take another lock from inside one.
+            _isGateClosed = shouldClose;
+            if (shouldClose)
+            {
+                CloseGate();
             }
             else
             {
-                // UI is turned off before Player is turned on. Enabling Player also turns
-                // Inventory back on with the rest of the map.
-                _actions.UI.Disable();
-                _actions.Player.Enable();
-                _whistleAction.Enable();
-                _detectorModeAction.Enable();
-                _detectorFilterAction.Enable();
-            }
+                OpenGate();
+            }
+        }
+
+        private void CloseGate()
+        {
+            // The whole Player map is disabled first, and Inventory is then re-enabled, so the
+            // inventory key still fires OnInventory while locked.
+            _actions.Player.Disable();
+            _actions.Player.Inventory.Enable();
+            _actions.UI.Enable();
+            _extraKeysMap.Disable();
+            // Move and Look are zeroed so consumers see no leftover movement or look while locked.
+            _move.Value = Vector2.zero;
+            _look.Value = Vector2.zero;
+
+            // A flag that is still set is cleared and an up event sent, so no down seen by
+            // listeners is left unpaired. Checking the flag first avoids a second up if canceled
+            // already sent one.
+            if (_isSecondaryActionHeld.Value)
+            {
+                _isSecondaryActionHeld.Value = false;
+                _secondaryUpSubject.OnNext(Unit.Default);
+            }
+
+            if (_isPrimaryActionHeld.Value)
+            {
+                _isPrimaryActionHeld.Value = false;
+                _primaryUpSubject.OnNext(Unit.Default);
+            }
+        }
+
+        private void OpenGate()
+        {
+            // UI is turned off before Player is turned on. Enabling Player also covers Inventory,
+            // which stays on while locked.
+            _actions.UI.Disable();
+            _actions.Player.Enable();
+            _extraKeysMap.Enable();
         }
 
         public void Dispose()
@@ -218,12 +249,8 @@
             // no callback can push into a disposed subject.
             _disposables.Dispose();
 
-            _whistleAction.Disable();
-            _whistleAction.Dispose();
-            _detectorModeAction.Disable();
-            _detectorModeAction.Dispose();
-            _detectorFilterAction.Disable();
-            _detectorFilterAction.Dispose();
+            _extraKeysMap.Disable();
+            _extraKeysMap.Dispose();
             // Disabling the generated wrapper turns off all of its maps, Global included.
             _actions.Disable();
             _actions.Dispose();
